Pairing a device is too fragile on a poor connection. While the user is still approving the code in a browser, one dropped connection, timeout or 502/504 from a gateway during a poll burns the pairing, and they must start over with a new code. Cancelling a poll mid-request does the same, and a reply whose body stalls can hang the wait.

A poll that got no answer should leave the pairing usable, and no poll should run past thirty seconds. Waiting for completion should ride out a few such failures in a row with growing pauses, then report the actual error. Real refusals must still end the pairing.

The trouble sits in how PollPairingOnceAsync sorts failures. It catches a ProbeCloudException with status 429, pushes the next poll out and returns null. Everything else lands in a bare catch that sets pairing.Consumed and rethrows. That catch cannot tell a server that refused the device code from a network that never delivered the question. A connection reset, a timeout and a gateway's 502 all count as final, and by the comment there later polls throw "pairing_expired".

That is the wrong reading for a device-code flow. The user is in a browser, typing a code and perhaps signing in, while the desktop side asks again every few seconds. Over several minutes a short drop is quite likely on a laptop, and it says nothing about whether the user will approve. Yet the code they are typing is dead on this side, and nothing in the browser probably tells them so.

CompletePairingAsync makes it worse, because its loop has no handling of its own: the first exception out of a poll ends the wait. The session coordinator awaits that method and then refreshes with the session it returns, so a single failed poll ends the whole connect operation there.

Two things therefore have to change together. PollPairingOnceAsync must stop consuming the pairing when no answer came, and CompletePairingAsync must be willing to ask again. Doing only the first would leave a usable pairing that nobody polls. Doing only the second would retry against a pairing already marked as consumed and turn a network error into a misleading expiry.

I want one definition of "no answer" that both methods share, so they cannot drift apart. It covers HttpRequestException, IOException for a transfer that breaks while the body is being read, OperationCanceledException for timeouts and cancelled calls, and a ProbeCloudException with status 502 or 504. Those two statuses come from a gateway that failed to get a reply from the service behind it. I leave 503 out on purpose, since it is the service itself saying it is paused, and waiting a minute is unlikely to change that. A plain 500 also stays final, because there the service did receive the request.

I considered returning null from PollPairingOnceAsync for these failures, as the 429 branch does. It would be shorter, but null would then mean pending, rate limited or offline, and anyone polling by hand would lose an error they receive today. It would also leave CompletePairingAsync unable to count failures, so a machine that went offline would sit silently until the code expired. Rethrowing the same exception keeps the single poll honest; the only difference is that the pairing survives.

Spacing needs care. The next poll time is set before sending, to now plus the interval. If a poll then hangs for thirty seconds, that moment is long past when the failure arrives, and the next request could go out at once. So an unanswered poll moves the next one to a full interval after the failure. If a 502 or 504 carries a retry delay, that is honoured too. The rule "move later, never earlier" already exists inline for 429, so I lift it into a small helper, and the 429 branch keeps its present arithmetic, including the five-second fallback.

There is also a kind of silence the present code does not notice. The HttpClient timeout covers the exchange only until headers arrive, since the body is streamed afterwards. A reply that sends headers and then stalls keeps the poll waiting for as long as the caller's token allows. I give each poll its own thirty-second limit through a linked token source. I keep it local to polling because other replies may approach the 64 MiB ceiling and can legitimately take longer, whereas a poll reply should be tiny.

In CompletePairingAsync I allow five unanswered polls in a row and rethrow the sixth. The pause is the interval times the current count, so with an interval of 5 the waits are 5, 10, 15, 20 and 25 seconds, 75 in total, apart from the time the failed requests themselves take. That covers a network switch or a short outage without pretending a dead connection will recover. Any poll that returns null resets the count, because a pending or rate-limited reply proves the service is reachable.

Take a pairing with an interval of 5, a poll sent at 12:00:00 and a connection reset at 12:00:02. Under the present lines the next poll time is 12:00:05, Consumed becomes true, and the HttpRequestException leaves CompletePairingAsync. Under the new lines Consumed stays false, the next poll time becomes 12:00:07, and the loop waits until then and asks again. If that poll also fails, at 12:00:08, the count is two and the next attempt comes at 12:00:18. A pending reply there sets the count back to zero.

The end of the lifetime is the second case worth working through. Suppose the pairing expires at 12:10:00 and a poll fails at 12:09:57. The earliest retry is 12:10:02, which could only produce "pairing_expired". The loop compares the retry time with ExpiresAtUtc and rethrows the connection error immediately, so the caller learns the real cause and does not wait five seconds for a less useful one.

Cancellation has to be handled separately in the two places. A caller who cancels during a request gets the OperationCanceledException as before, but the pairing is no longer consumed, so it can be resumed within its lifetime. CompletePairingAsync must not mistake that for a timeout, so it retries only while the caller's own token is not cancelled. The thirty-second limit cancels just the linked token, which keeps the two cases apart. A cancel during the pause also surfaces at once, because the pause takes the same token.

One loss cannot be repaired from here: the service may grant the session and the reply may break on the way. The next poll then probably gets a refusal, which consumes the pairing as it would today. A complete reply that is malformed also stays final, since it raises a ProbeCloudException with neither of the two gateway statuses. I would rather stop there than keep polling a service that answers nonsense.

Tests with a fake handler and clock should pin a poll that throws HttpRequestException and is followed by a grant, both through CompletePairingAsync and through two direct polls. They should check that six failures in a row surface the sixth, that a pending reply in between resets the count, and that a failure near expiry is rethrown without a delay. A 502 must keep the pairing while 401 and 503 still consume it, and a cancelled request must leave it usable. The signatures stay as they are, so the coordinator needs no change.

@@ -6,7 +6,8 @@
  * with an optional retry delay, and hands back a parsed JsonDocument only after media-type, size
  * and duplicate-key checks. Public methods check their inputs before sending and check the parsed
  * reply before returning it. Polling state (lock, next poll time, consumed flag) lives on the
- * ProbeCloudPairing, so BeginPairingAsync must run before any polling.
+ * ProbeCloudPairing, so BeginPairingAsync must run before any polling. A poll that gets no answer
+ * leaves the pairing usable, and CompletePairingAsync retries such polls a limited number of times.
  */
 using System.Net.Http.Headers;
 using System.Text;
@@ -43,6 +44,15 @@
     /// the bytes actually read.
     /// </summary>
     private const int MaxResponseBytes = 64 * 1024 * 1024;
+    /// <summary>
+    /// Longest time one poll may take, body included; the HttpClient timeout stops counting once
+    /// the headers have arrived.
+    /// </summary>
+    private static readonly TimeSpan PollExchangeLimit = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// How many unanswered polls in a row CompletePairingAsync retries; the next one is rethrown.
+    /// </summary>
+    private const int MaxUnansweredPolls = 5;
 
     /// <summary>
     /// A client passed in stays owned by the caller; otherwise a client is built with redirects,
@@ -147,7 +157,8 @@
                     ? value
                     : TimeSpan.FromSeconds(5);
             // The numeric status and retry delay travel on the exception; PollPairingOnceAsync
-            // depends on StatusCode 429 and RetryAfter to back off instead of failing.
+            // depends on StatusCode 429 and RetryAfter to back off instead of failing, and on 502
+            // or 504 to keep the pairing usable.
             throw new ProbeCloudException(ErrorCode(statusCode), statusCode, retryAfter);
         }
         if (statusCode is >= 300 and < 400)
@@ -319,8 +330,9 @@
 
     /// <summary>
     /// Returns null while authorization is pending or after a rate limit, a session once granted,
-    /// and throws otherwise. The per-pairing lock keeps concurrent callers from polling the same
-    /// pairing at once.
+    /// and throws otherwise. A poll that got no answer, or was cancelled, throws as well but leaves
+    /// the pairing usable for another poll. The per-pairing lock keeps concurrent callers from
+    /// polling the same pairing at once.
     /// </summary>
     public async Task<ProbeCloudSession?> PollPairingOnceAsync(
         ProbeCloudPairing pairing,
@@ -342,6 +354,9 @@
             // The next poll time is set before sending, so even a failed request spaces the
             // following attempt; with an interval of 5, the next poll is 5 s after now.
             pairing.NextPollUtc = clock.UtcNow.AddSeconds(pairing.IntervalSeconds);
+            // The linked source ends a stalled exchange without touching the caller's own token.
+            using var deadline = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
+            deadline.CancelAfter(PollExchangeLimit);
             JsonDocument polled;
             try
             {
@@ -350,16 +365,24 @@
                     "device/poll",
                     new { deviceCode = pairing.DeviceCode },
                     null,
-                    cancellation).ConfigureAwait(false);
+                    deadline.Token).ConfigureAwait(false);
             }
             catch (ProbeCloudException exception) when (exception.StatusCode == 429)
             {
                 // Rate limiting leaves the pairing usable but pushes the next poll out to now plus
                 // the retry delay when that is later; with RetryAfter 20 s and interval 5 s, the
                 // next poll waits 20 s.
-                var delaySource = clock.UtcNow + (exception.RetryAfter ?? TimeSpan.FromSeconds(5));
-                if (delaySource > pairing.NextPollUtc) pairing.NextPollUtc = delaySource;
+                Postpone(pairing, exception.RetryAfter ?? TimeSpan.FromSeconds(5));
                 return null;
+            }
+            catch (Exception exception) when (IsUnanswered(exception))
+            {
+                // The device code was not refused, so the pairing survives. The interval counts
+                // from this failure, because a slow one may have outlasted the time set above.
+                Postpone(pairing, TimeSpan.FromSeconds(pairing.IntervalSeconds));
+                if (exception is ProbeCloudException { RetryAfter: { } delay })
+                    Postpone(pairing, delay);
+                throw;
             }
             catch
             {
@@ -421,18 +444,57 @@
     }
 
     /// <summary>
+    /// True when an exchange ended without an answer from the service: no connection, a broken or
+    /// timed-out transfer, a cancelled call, or a gateway's 502 or 504. A 503 does not count,
+    /// because that is the service itself saying it is paused.
+    /// </summary>
+    private static bool IsUnanswered(Exception exception) =>
+        exception is HttpRequestException or IOException or OperationCanceledException ||
+        exception is ProbeCloudException { StatusCode: 502 or 504 };
+
+    /// <summary>
+    /// Moves the next poll to now plus the delay, but never earlier than the time already set.
+    /// </summary>
+    private void Postpone(ProbeCloudPairing pairing, TimeSpan delay)
+    {
+        var candidate = clock.UtcNow + delay;
+        if (candidate > pairing.NextPollUtc) pairing.NextPollUtc = candidate;
+    }
+
+    /// <summary>
     /// Loops until a session arrives; it ends otherwise only through an exception such as expiry, a
-    /// non-429 failure or cancellation, while PollPairingOnceAsync supplies the spacing between
-    /// requests.
+    /// refusal, cancellation or too many unanswered polls in a row. PollPairingOnceAsync supplies
+    /// the normal spacing between requests, and unanswered polls add a growing pause.
     /// </summary>
     public async Task<ProbeCloudSession> CompletePairingAsync(
         ProbeCloudPairing pairing,
         CancellationToken cancellation = default)
     {
+        int unanswered = 0;
         while (true)
         {
-            var session = await PollPairingOnceAsync(pairing, cancellation).ConfigureAwait(false);
-            if (session is not null) return session;
+            try
+            {
+                var session = await PollPairingOnceAsync(pairing, cancellation)
+                    .ConfigureAwait(false);
+                if (session is not null) return session;
+                // A pending or rate-limited reply proves that the service is reachable.
+                unanswered = 0;
+            }
+            catch (Exception exception) when (
+                unanswered < MaxUnansweredPolls &&
+                !cancellation.IsCancellationRequested &&
+                IsUnanswered(exception))
+            {
+                // With an interval of 5 the pauses are 5 s, 10 s, 15 s and so on.
+                unanswered++;
+                var retryAt = clock.UtcNow.AddSeconds((double)pairing.IntervalSeconds * unanswered);
+                if (retryAt < pairing.NextPollUtc) retryAt = pairing.NextPollUtc;
+                // A retry after expiry could only report "pairing_expired", so the real cause is
+                // thrown right away.
+                if (retryAt >= pairing.ExpiresAtUtc) throw;
+                await clock.DelayAsync(retryAt - clock.UtcNow, cancellation).ConfigureAwait(false);
+            }
         }
     }
 
